The three InitParam constructors of the slash width builder each repeat the same three assignments, and the default slash count of 1 is written out separately in two of them and again on the builder's own m_slashMax field. Adjusting a default or adding a setting means touching every copy. Each should be stated once, with existing constructor calls and all starting values unchanged.

InitParam has three constructors, and each one assigns m_slashMax, m_vertexCount and m_divideCount in its own one-line body. Only the three-int form takes all the values from the caller; the other two do the same work with literals filled in. The 1 for the slash count appears in the one-int form, in the two-int form and once more as the initial value of the builder's m_slashMax field. Nothing ties those copies together, so a new setting or a different default could easily reach one of them and miss the others.

The three-int constructor already accepts everything, so I make it the only place that assigns, and the shorter forms hand their values to it through a constructor initializer. I could instead have the one-int form go through the two-int form, but I prefer both going straight to the full one. The argument order differs between forms: vertex count comes first in the short ones, slash count first in the long one. A single hop with all three values spelled out is easier to check than two hops that shift positions.

The defaults become two named constants on the builder, beside the fields they relate to. A nested class can read private constants of its enclosing class, so InitParam and the m_slashMax field can share the slash default without exposing anything new to callers. Being constants, they are also legal inside a constructor initializer and add no instance state to the serializable InitParam. The one trap is m_divCount: its comment says it starts at 0 while the InitParam forms without an explicit divide count give 1. That difference is documented, so I leave the field at 0 and say at the divide constant that it applies to InitParam only.

The results stay as they are. InitParam(64) sets 1, 64 and 1 today; afterwards it passes 1, 64, 1 to the three-int form and ends with the same fields. InitParam(64, 4) gives slash maximum 1, vertex count 64 and divide count 4 both ways. InitParam(2, 64, 4) keeps its body's assignments and still gives 2, 64 and 4. The mistake to watch for is swapping the first two arguments in a short form, which would compile without complaint and turn InitParam(64) into 64 slashes of one vertex.

A test should therefore pin all three fields for each constructor, using distinct numbers such as 64 and 4 so that a swap shows up. The public signatures do not change, so code that builds an InitParam needs no attention. The base constructor still runs once per object, because only the three-int form reaches it. The existing summaries with their worked examples remain correct; I only add a sentence to the last one saying that the shorter forms end up there.

@@ -46,18 +46,27 @@
 	/// With one int, that int is the vertex count and both the slash maximum and the divide count
 	/// are 1: InitParam(64) gives m_slashMax 1, m_vertexCount 64, m_divideCount 1.
 	/// </summary>
-	public	InitParam( int vertexCount ) { m_slashMax = 1; m_vertexCount = vertexCount; m_divideCount = 1; }
+	public	InitParam( int vertexCount )
+		: this( DEFAULT_SLASH_MAX, vertexCount, DEFAULT_DIVIDE_COUNT ) {
+	}
 	/// <summary>
 	/// With two ints the first is still the vertex count and the second the divide count:
 	/// InitParam(64, 4) gives m_slashMax 1, m_vertexCount 64, m_divideCount 4.
 	/// </summary>
-	public	InitParam( int vertexCount, int divideCount ) { m_slashMax = 1; m_vertexCount = vertexCount; m_divideCount = divideCount; }
+	public	InitParam( int vertexCount, int divideCount )
+		: this( DEFAULT_SLASH_MAX, vertexCount, divideCount ) {
+	}
 	/// <summary>
 	/// With three ints the slash count comes first and the others shift right: InitParam(2, 64, 4)
 	/// gives m_slashMax 2, m_vertexCount 64, m_divideCount 4. The two-int form of
 	/// EffectSlashBuilder puts the slash count first, but the two-int form here does not.
+	/// The shorter forms end up here, so this is the only place that assigns the fields.
 	/// </summary>
-	public	InitParam( int slashCount, int vertexCount, int divideCount ) { m_slashMax = slashCount; m_vertexCount = vertexCount; m_divideCount = divideCount; }
+	public	InitParam( int slashCount, int vertexCount, int divideCount ) {
+		m_slashMax		= slashCount;
+		m_vertexCount	= vertexCount;
+		m_divideCount	= divideCount;
+	}
 };
 
 
@@ -73,7 +82,15 @@
 	protected			float						m_angle			= 0;			// 角度
 	protected			float						m_lifeSpanSec	= 0;			// 寿命[秒]
 	protected			float						m_lifeSpanRate	= 0;			// 寿命の割合
-	protected	int								m_slashMax			=	1;			// 生成数
+	/// <summary>
+	/// Slash maximum used by the builder and by the InitParam forms without a slash count.
+	/// </summary>
+	private	const	int							DEFAULT_SLASH_MAX		=	1;
+	/// <summary>
+	/// Divide count of the InitParam form without one. It does not apply to m_divCount.
+	/// </summary>
+	private	const	int							DEFAULT_DIVIDE_COUNT	=	1;
+	protected	int								m_slashMax			=	DEFAULT_SLASH_MAX;	// 生成数
 	protected	int								m_slashCount		=	0;			// 生成数
 	/// <summary>
 	/// Starts at 0, while the InitParam forms without an explicit divide count give 1.
